Every coordinate this builder writes has to arrive as a finished string: point and line coordinates, polygon rings, and the four LatLonBox edges of an image overlay. Callers reading numbers from a spreadsheet must format them themselves. On a machine whose culture uses a comma as the decimal separator, that silently produces broken tuples. Polygons also have to be closed by hand. The builder should accept longitudes, latitudes and altitudes as numbers. It should reject values outside the valid ranges, always write a dot as the decimal separator, and close polygon rings itself. The existing string-based calls must keep working unchanged.

The class puts KML together by concatenating constant fragments with whatever strings the caller hands in. For geometry this means creatpointplacemark, both creatsimpleline overloads and creatpolygonplacemark take a ready-made coordinates string, and creatimageoverlay takes north, south, east, west, altitude and rotation as strings. Nothing in the class ever sees a number, so nothing checks or formats one.

The program reads data from Excel and builds KML through this class (Form1 holds an instance). That makes the numbers-to-text step the caller's burden, and it is the step most likely to go wrong. A double turned into text with the default ToString uses the current culture. Under a culture such as de-DE, 116.397 becomes "116,397". A caller that then writes lon + "," + lat for the point 116.397/39.908 produces "116,397,39,908". KML reads that as longitude 116, latitude 397 and altitude 39, followed by a stray 908. The document still parses, and the point lands somewhere absurd or gets rejected by the viewer. The same happens to LatLonBox edges, where "39,9" is simply not a number.

Polygons have a second trap. The comment on creatpolygonplacemark already says the ring must repeat its first point at the end. Today that is entirely the caller's job, and forgetting it gives an invalid LinearRing.

I want numeric entry points next to the string ones, not a change to the string ones. The string methods insert values verbatim. Some callers may pass coordinate strings they built carefully, possibly with altitudes or unusual whitespace, and reparsing or rewriting those would change output that works today. So every existing signature stays and keeps producing exactly what it produces now. The new overloads format their numbers and then delegate to the string versions. That way the element layout, the fixed relativeToGround of the four-argument line, the optional altitudeMode of the five-argument line and the "#" that the polygon method prepends all stay defined in one place.

The core is a small set of coordinate helpers in their own region. creatcoordinatenumber writes a double with CultureInfo.InvariantCulture and the custom pattern "0.###############". That gives a dot separator, no thousands grouping, no exponent notation (which the default "R" or "G" formats can produce for tiny values) and no trailing zeros. So 116.0 becomes "116" and 39.908 becomes "39.908". NaN and infinity are rejected with an ArgumentException because KML cannot express them. creatcoordinate(lon, lat) checks longitude against -180..180 and latitude against -90..90, then writes "lon,lat" in KML's longitude-first order. A three-argument form appends the altitude. creatcoordinates joins parallel arrays into space-separated tuples, and the altitudes array may be null to omit heights. These helpers are public because a caller assembling its own placemark text benefits from the same formatting. They need the System.Globalization import.

Range checks go through one private checkrange, which treats NaN as out of range. NaN fails every comparison, so without the explicit IsNaN test it would slip through a "value < min || value > max" check. Array shape is checked in checkcoordinatearrays: lons and lats must be non-null and equal in length, and altitudes, if given, must match. These checks belong to the feature rather than being generic guards. Parallel arrays of mismatched length would otherwise surface as an IndexOutOfRangeException deep inside the loop when lats or altitudes is shorter, and would silently drop their extra entries when longer.

For points I add creatpointplacemark overloads taking lon, lat and optionally altitude. They have five and six parameters against the existing four, so no call that compiles today can start binding to them. styleUrl is passed through untouched, the same as in the string form.

For lines, creatsimpleline already has four- and five-argument string overloads. A five-argument numeric overload (name, description, styleurl, lons, lats) would be dangerous. A call like creatsimpleline(a, b, c, null, null) currently binds to the string version and would become ambiguous. So the numeric line method has seven parameters: lons, lats, altitudes and altitudemode. It requires at least two points and delegates to the five-argument string overload. That overload throws on a null altitudemode and omits the element for an empty one, so I pass altitudemode ?? "" to let callers say "no mode" with null. With no mode the viewer clamps to the ground and ignores the heights, and the doc comment says so.

For polygons the numeric overload also has seven parameters: pname, pdesc, styleurl, altmode, lons, lats, altitudes. It checks the arrays, then closes the ring. closering compares the last position with the first, including altitude when altitudes are present. If they differ, it builds new arrays with the first point appended using Concat and ToArray from the System.Linq import already in the file. The parameters are passed by ref so the method can swap in the extended arrays, but the caller's own arrays are never written to. Only the local references change. An open ring needs at least three entries and an already closed one at least four. Otherwise the polygon has fewer than three corners and an ArgumentException is thrown. A single-element array counts as "closed" by the comparison and is caught by the four-entry rule. styleurl stays a bare id because the string method still adds the "#".

For image overlays the numeric creatimageoverlay keeps the same ten-parameter order with doubles in place of altitude, north, south, east, west and rotation. Both overloads have ten parameters, but a double parameter cannot accept a string or a null literal. Every existing all-string call therefore still resolves to the string version, and the numeric version's own delegating call does too. It checks north and south against the latitude range and requires north to be strictly greater than south. It checks east and west against the longitude range but does not require east > west, because a box crossing the 180th meridian legitimately has east smaller than west. Rotation must lie within -180..180 as KML specifies. Altitude only has to be finite.

Two comments need to follow the change. The class summary says values go in as is, which remains true for string values, so I add a sentence on the numeric overloads formatting and validating their numbers. The polygon comment says the coordinates must form a closed ring, and I extend it to say the string form leaves closing to the caller while the numeric overload does it itself.

Two examples show the difference. Today a caller on a comma-decimal machine passing lon.ToString() + "," + lat.ToString() for 116.397/39.908 gets "<coordinates>116,397,39,908</coordinates>". With creatpointplacemark(name, desc, "#s", 116.397, 39.908) the output is "<coordinates>116.397,39.908</coordinates>" on any machine. For a polygon with lons {116, 117, 117} and lats {39, 39, 40}, the numeric overload writes "116,39 117,39 117,40 116,39", closing the ring. Passing the already closed four-point arrays gives exactly the same string, with no second copy of the first point.

Tests should pin down several behaviours. Numeric output must be identical under the invariant culture and under a comma-decimal culture set on the current thread. Latitude 90.0001, longitude -180.5 and NaN must each throw ArgumentOutOfRangeException. Infinite altitude must throw ArgumentException. Mismatched array lengths must name the offending parameter. Ring closing must add the first point exactly once, leave closed input alone and leave the caller's arrays unchanged. Two-point polygons and one-point lines must be rejected. north equal to south must be refused, while east less than west must be accepted. Finally, the existing string overloads must return byte-for-byte what they returned before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -8,6 +9,8 @@
     /// Builds KML text by concatenating fixed fragments with caller values. Values are inserted as
     /// is, with no XML escaping, so a name or description containing "&lt;" or "&amp;" must be
     /// escaped beforehand or the document will not parse.
+    /// Coordinates and LatLonBox edges can also be given as numbers. Those overloads check the
+    /// ranges and always write "." as the decimal separator, whatever the current culture is.
     /// </summary>
     public class creatsimplepointarray
     {
@@ -114,6 +117,125 @@
         public const string lineconwidth = "</color><width>";
         public const string linestyleend = "</width></LineStyle></Style>";
         public const string conlineid = "<Style id=\"";
+
+        #endregion
+
+        #region 坐标格式化
+
+        //坐标数字的格式：小数点固定为点，不用科学计数法，最多保留15位小数
+        private const string coordinatenumberformat = "0.###############";
+
+        /// <summary>
+        /// Writes one coordinate number with the invariant culture, so the decimal separator is
+        /// always "." whatever the regional settings of the machine are. NaN and infinity are
+        /// rejected because KML has no way to express them.
+        /// </summary>
+        public string creatcoordinatenumber(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("坐标数值必须是有限的数字", "value");
+            }
+            return value.ToString(coordinatenumberformat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes one "lon,lat" tuple. KML puts longitude first, the reverse of the usual
+        /// latitude/longitude order.
+        /// </summary>
+        public string creatcoordinate(double lon, double lat)
+        {
+            checkrange(lon, -180, 180, "lon");
+            checkrange(lat, -90, 90, "lat");
+            return creatcoordinatenumber(lon) + "," + creatcoordinatenumber(lat);
+        }
+
+        /// <summary>
+        /// Writes one "lon,lat,alt" tuple. The altitude only has to be a finite number.
+        /// </summary>
+        public string creatcoordinate(double lon, double lat, double altitude)
+        {
+            return creatcoordinate(lon, lat) + "," + creatcoordinatenumber(altitude);
+        }
+
+        /// <summary>
+        /// Writes the tuples of parallel arrays separated by single spaces, ready for a
+        /// coordinates element. altitudes may be null, in which case only lon,lat is written.
+        /// </summary>
+        public string creatcoordinates(double[] lons, double[] lats, double[] altitudes)
+        {
+            checkcoordinatearrays(lons, lats, altitudes);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lons.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(' ');
+                }
+                if (altitudes == null)
+                {
+                    sb.Append(creatcoordinate(lons[i], lats[i]));
+                }
+                else
+                {
+                    sb.Append(creatcoordinate(lons[i], lats[i], altitudes[i]));
+                }
+            }
+            return sb.ToString();
+        }
+
+        //检查数值是否在范围内，NaN也视为超出范围
+        private static void checkrange(double value, double min, double max, string paramname)
+        {
+            if (double.IsNaN(value) || value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramname, value, "数值必须在"
+                    + min.ToString(CultureInfo.InvariantCulture) + "到"
+                    + max.ToString(CultureInfo.InvariantCulture) + "之间");
+            }
+        }
+
+        //检查经纬度（和高度）数组是否齐全、长度是否一致
+        private static void checkcoordinatearrays(double[] lons, double[] lats, double[] altitudes)
+        {
+            if (lons == null)
+            {
+                throw new ArgumentNullException("lons");
+            }
+            if (lats == null)
+            {
+                throw new ArgumentNullException("lats");
+            }
+            if (lats.Length != lons.Length)
+            {
+                throw new ArgumentException("纬度的个数必须和经度的个数相同", "lats");
+            }
+            if (altitudes != null && altitudes.Length != lons.Length)
+            {
+                throw new ArgumentException("高度的个数必须和经度的个数相同", "altitudes");
+            }
+        }
+
+        //把多边形的外环闭合：最后一点与第一点不同时，在末尾补上第一点。调用者的数组不会被修改
+        private static void closering(ref double[] lons, ref double[] lats, ref double[] altitudes)
+        {
+            int n = lons.Length;
+            bool closed = n > 0 && lons[0] == lons[n - 1] && lats[0] == lats[n - 1]
+                && (altitudes == null || altitudes[0] == altitudes[n - 1]);
+            if (closed ? n < 4 : n < 3)
+            {
+                throw new ArgumentException("多边形至少需要三个点（不含闭合点）", "lons");
+            }
+            if (!closed)
+            {
+                lons = lons.Concat(new double[] { lons[0] }).ToArray();
+                lats = lats.Concat(new double[] { lats[0] }).ToArray();
+                if (altitudes != null)
+                {
+                    altitudes = altitudes.Concat(new double[] { altitudes[0] }).ToArray();
+                }
+            }
+        }
 
         #endregion
 
@@ -201,6 +323,28 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Numeric form of creatimageoverlay. The edges are checked against the valid latitude and
+        /// longitude ranges, north must lie above south, and rotation must be within -180 to 180 as
+        /// KML requires. east may be less than west for a box that crosses the 180th meridian. All
+        /// numbers are written with "." as the decimal separator.
+        /// </summary>
+        public string creatimageoverlay(string name, string color, string href, double altitude, string altitudemode, double north, double south, double east, double west, double rotation)
+        {
+            checkrange(north, -90, 90, "north");
+            checkrange(south, -90, 90, "south");
+            if (north <= south)
+            {
+                throw new ArgumentException("north必须大于south", "north");
+            }
+            checkrange(east, -180, 180, "east");
+            checkrange(west, -180, 180, "west");
+            checkrange(rotation, -180, 180, "rotation");
+            return creatimageoverlay(name, color, href, creatcoordinatenumber(altitude), altitudemode,
+                creatcoordinatenumber(north), creatcoordinatenumber(south), creatcoordinatenumber(east),
+                creatcoordinatenumber(west), creatcoordinatenumber(rotation));
+        }
+
         #endregion
 
         #region
@@ -219,6 +363,23 @@
             sb.Append(coordinates);
             sb.Append("</coordinates></Point></Placemark>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Numeric form of creatpointplacemark. styleUrl is used as given, as in the string form.
+        /// </summary>
+        public string creatpointplacemark(string name, string description, string styleUrl, double lon, double lat)
+        {
+            return creatpointplacemark(name, description, styleUrl, creatcoordinate(lon, lat));
+        }
+
+        /// <summary>
+        /// Numeric form of creatpointplacemark with a height. No altitudeMode is written, so viewers
+        /// clamp the point to the ground unless the style says otherwise.
+        /// </summary>
+        public string creatpointplacemark(string name, string description, string styleUrl, double lon, double lat, double altitude)
+        {
+            return creatpointplacemark(name, description, styleUrl, creatcoordinate(lon, lat, altitude));
         }
 
         //创建简单的线
@@ -272,6 +433,21 @@
                 sb.Append("</coordinates></LineString></Placemark>");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Numeric form of creatsimpleline. A line needs at least two points and altitudes may be
+        /// null. altitudemode goes to the five-argument string overload, so an empty value (null is
+        /// treated as empty) leaves out altitudeMode and the line is clamped to the ground.
+        /// </summary>
+        public string creatsimpleline(string name, string description, string styleurl, double[] lons, double[] lats, double[] altitudes, string altitudemode)
+        {
+            checkcoordinatearrays(lons, lats, altitudes);
+            if (lons.Length < 2)
+            {
+                throw new ArgumentException("线至少需要两个点", "lons");
+            }
+            return creatsimpleline(name, description, styleurl, creatcoordinates(lons, lats, altitudes), altitudemode ?? "");
         }
 
         /// <summary>
@@ -427,13 +603,27 @@
         /// Unlike creatpointplacemark and creatsimpleline, this method writes the leading "#"
         /// itself, so styleurl must be the bare style id. Passing "#x" would produce "##x". Under
         /// the KML standard, the coordinates must form a closed ring whose last point repeats the
-        /// first.
+        /// first. This string form leaves closing the ring to the caller. The numeric overload
+        /// closes it itself.
         /// </summary>
         public string creatpolygonplacemark(string pname, string pdesc, string styleurl, string altmode, string coordnates)
         {
             return string.Format(@"<Placemark><name>{0}</name><description>{1}</description><styleUrl>#{2}</styleUrl><Polygon><extrude>1</extrude><tessellate>1</tessellate><altitudeMode>{3}</altitudeMode><outerBoundaryIs><LinearRing><coordinates>{4}</coordinates></LinearRing></outerBoundaryIs></Polygon></Placemark>"
                 , pname, pdesc, styleurl, altmode, coordnates);
         }
+
+        /// <summary>
+        /// Numeric form of creatpolygonplacemark. styleurl is still the bare style id. The ring is
+        /// closed automatically: if the last point differs from the first, the first point is
+        /// repeated at the end. At least three points besides the closing one are required. The
+        /// caller's arrays are not modified. altitudes may be null.
+        /// </summary>
+        public string creatpolygonplacemark(string pname, string pdesc, string styleurl, string altmode, double[] lons, double[] lats, double[] altitudes)
+        {
+            checkcoordinatearrays(lons, lats, altitudes);
+            closering(ref lons, ref lats, ref altitudes);
+            return creatpolygonplacemark(pname, pdesc, styleurl, altmode, creatcoordinates(lons, lats, altitudes));
+        }
         #endregion
     }
 }
